A player has no way to take back an upgrade once it is bought. Gold spent on a poor choice, such as a spell they stopped using, is gone for good. The only way to lower a level today is to add negative progress. That gives no gold back and can even push progress below zero.

Players should be able to reset one upgrade, or all of them, to level 0 and get back exactly the gold those levels cost. The amount refunded should be reported so the menu can show it.

The upgrade rules price each level through Cost(upgradeType, progress) and record purchases in Save.UpgradeProgress. The buy path in the main menu asks for Cost(CurrentUpgrade, 1 + current progress), which is also the price Buyable checks, and then calls AddUpgradeProgress with 1. So level p of any upgrade is always bought for Cost(upgradeType, p). The only way to move progress is AddUpgradeProgress. Its comment states that it clamps only at the cap and has no lower bound. There is nothing that undoes a purchase or tells how much an upgrade has cost so far.

Because every level's price is a pure function of the type and the level number, the gold spent on the current progress can be rebuilt exactly. It is the sum of Cost(upgradeType, p) for p from 1 up to Save.UpgradeProgress. No new saved field is needed. That matters, because the save layout and the meaning of the UpgradeProgress indices must not change. I add a query that returns this sum. On top of it I add a reset for one upgrade, which credits Save.Gold, sets the progress to 0 and returns the refund. I also add a reset-all, which walks the enum the same way AtLeastOneUpgradeBuyable already does, skipping None, and returns the total.

I considered making negative AddUpgradeProgress the refund route. That would tie gold to a method the debug command also uses to shift levels in bulk, and it would change what that command does. It would also force partial refunds to work out which levels were removed. A separate whole-upgrade reset keeps AddUpgradeProgress exactly as it is, so every current caller gets what it gets today.

Take Magic_damage at progress 4. Its prices follow floor(p^1.25) * 1000, so levels 1 to 4 cost 1000, 2000, 3000 and 5000. Level 3 is 3000 because 3^1.25 is about 3.948. The sum is 11000. Today nothing can return that gold. With the new lines, resetting it adds 11000 to Save.Gold, sets progress to 0 and returns 11000. The next Buyable check then prices level 1 again at 1000. For a type at progress 0, the loop does not run, the refund is 0 and only the already-zero progress is written.

Some edge cases need care. Cost returns -1 for any type without a case, so the sum adds only positive prices. A type that ever lacked a price then cannot subtract gold. Progress below zero, which a negative debug add can produce, gives an empty loop and a refund of 0, and the reset lifts it back to 0. Uncapped Magic_damage is summed the same way as the others. Even at a progress of 100, the highest price is 316000, so the int total is in no danger of overflowing. The zeroing in UpgradeEffect for the Game state on level 0 does not matter here. Cost does not look at the game state, so the refund is the same wherever the reset is called from.

Save.Gold is compared against an int price in Buyable, so adding the int refund with += should fit its type. The buy path probably subtracts the price the same way. Persisting the save after a reset is probably done by the menu code, as it is after a purchase, and that still has to be checked when the button is wired up. I leave Buyable, MaxUpgraded, IconText and AtLeastOneUpgradeBuyable untouched. After a reset, MaxUpgraded naturally becomes false and the icon shows 0 or 0/cap.

The struct's summary says only where progress is kept. I extend it to mention that progress can be reset for a full refund, so the next reader knows the refund is derived from Cost rather than stored.

A test should pin several things. The spent amount for Magic_damage at progress 4 should equal 11000. After ResetUpgrade, progress should be 0 and gold should have grown by exactly the returned value. A capped type bought up to its cap through repeated Cost and AddUpgradeProgress calls should refund precisely what was paid. ResetAllUpgrades should return the sum of the individual refunds and leave every index at 0.

@@ -4,7 +4,8 @@
 namespace Assets.Scripts{
 	/// <summary>
 	/// Static rules for every upgrade: its cap, price, effect and the text shown for it. The bought
-	/// progress itself is kept in Save.UpgradeProgress.
+	/// progress itself is kept in Save.UpgradeProgress. Progress can be reset to 0 for a full refund
+	/// of the gold it cost, which is worked out again from Cost rather than stored.
 	/// </summary>
 	public struct Upgrades{
 		/// <summary>
@@ -239,6 +240,23 @@
 		}
 		
 		/// <summary>
+		/// Сколько золота потрачено на улучшение.
+		/// </summary>
+		public static int GoldSpent(UpgradeType upgradeType){
+			// Level p is bought for Cost(upgradeType, p), so the gold spent on the current
+			// progress is the sum of those prices from 1 up to it. Types without a price (Cost
+			// gives -1) add nothing, and progress of 0 or less gives 0.
+			int result = 0;
+			for(int p = 1; p <= Save.UpgradeProgress[(int)upgradeType]; p++) {
+				int price = Cost(upgradeType, p);
+				if(price > 0) {
+					result += price;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Эффект улучшения.
 		/// </summary>
 		public static double UpgradeEffect(UpgradeType upgradeType, int progress) {
@@ -460,6 +478,18 @@
 			if(Save.UpgradeProgress[(int)upgradeType] > MaxProgress(upgradeType) && MaxProgress(upgradeType) != -1) {
 				Save.UpgradeProgress[(int)upgradeType] = MaxProgress(upgradeType);
 			}
+		}
+
+		/// <summary>
+		/// Сбросить улучшение и вернуть потраченное на него золото.
+		/// </summary>
+		public static int ResetUpgrade(UpgradeType upgradeType){
+			// The whole price of every bought level is given back and the progress goes to 0.
+			// The refunded amount is returned so the caller can show it.
+			int refund = GoldSpent(upgradeType);
+			Save.Gold += refund;
+			Save.UpgradeProgress[(int)upgradeType] = 0;
+			return refund;
 		}
 
 		/// <summary>
@@ -524,5 +554,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Сбросить все улучшения и вернуть потраченное на них золото.
+		/// </summary>
+		public static int ResetAllUpgrades(){
+			int result = 0;
+			// The same walk over the enum as in AtLeastOneUpgradeBuyable, with None skipped.
+			for(int i = 0; i < Main.CountEnum<UpgradeType>(); i++) {
+				if(i != (int)UpgradeType.None) {
+					result += ResetUpgrade((UpgradeType)i);
+				}
+			}
+			return result;
+		}
 	}
 }
